A wizard page that needs more room than the frame offers is simply cut off today. The page is docked to fill the panel, so when its minimum size is larger than the page area its right and bottom edges disappear, and whatever controls sit there cannot be reached.

Let such a page be scrolled, starting at its top left corner each time a page is set, with focus given once the page is laid out. Pages that fit, or that declare no minimum size, should look as they do now. A frame should be able to opt out through a ScrollLargePages property, on by default.

The frame hosts a page by adding its control to panelPage with DockStyle.Fill. That suits a page that can shrink to whatever the panel offers. A page with a MinimumSize cannot shrink below it, so WinForms gives it at least that size and lets it run past the panel's edge. The panel then clips the overflow, and nothing in the setter gives the user a way to reach the clipped part.

Take the default numbers from the painting comment: a 500x307 panel with a padding of 5, so a page area of 490x297 at (5,5). A page with a MinimumSize of 520x400 is placed at (5,5) and reaches to (525,405). Under the present lines the last 25 pixels on the right and the last 98 at the bottom are outside the panel. If an option or a text field sits there, the user may not even know it exists, and in a wizard that can mean a step nobody can complete.

The panel is already a ScrollableControl, so the cheapest correct answer is to let it scroll. The detail to watch is that AutoScroll alone does nothing here: WinForms leaves a child docked to Fill out of its scroll range, because such a child is supposed to follow the container. What does work is AutoScrollMinSize. It enlarges the panel's display rectangle, and the docked page then fills that larger rectangle. So I can keep the Fill docking and only tell the panel how large its content has to be.

The alternative is to stop docking large pages and place them by hand with a location and a size. I reject it because I would then have to stretch the page again whenever the panel grows past the minimum, which docking does for free. Another option is to raise the MinimumSize of the frame itself, but that only pushes the clipping out to whatever contains the frame, and on a small screen it helps nobody.

The required size is the page's minimum plus the panel's padding, since the display rectangle has the padding taken off before the page is docked into it. For the 520x400 page that is 530x410, which exceeds 500x307 both ways, so both scrollbars appear and the whole page can be brought into view. A page with a MinimumSize of 300x200 asks for 310x210, which fits, so no scrollbar shows and the page fills 490x297 as before.

MinimumSize uses zero to say that there is no limit in a direction, so I treat each direction separately and leave a zero as zero. A page with a minimum of 0x400 produces a scroll area of 0x410: it scrolls vertically and its width keeps following the panel, less the vertical scrollbar. A page with no minimum at all produces an empty size, and if the panel's AutoScrollMinSize is already empty, its scroll settings are not touched. That matters because panelPage is protected and a derived frame may have its own plans for it.

Setting AutoScrollMinSize switches AutoScroll on as a side effect, even when the value is empty. When a scrolling page gives way to one that needs no scrolling, I therefore set AutoScroll explicitly afterwards, according to whether the size is empty. I also bring the scroll position back to the origin before scrolling is turned off, because otherwise a page could be left displaced with no scrollbar to bring it back. All of this happens only when the wanted size differs from the current one, so repeated calls are harmless.

In the setter the position goes back to the origin after the old control has been removed and before the new one goes in. Without that, a user who scrolls to the bottom of one page would meet the next large page at its bottom too. The scroll area is worked out at the end of the swap, after PageAdded. By then the page's own ResumeLayout has run, so any font scaling it does there is probably finished, and a PageAdded handler has had its chance to adjust the page. The panel's layout is still suspended at that point, so the new area takes effect together with the new page.

Focus has to move. Today page.Control.Focus() runs before the panel's ResumeLayout, which does no harm in a panel that never scrolls. In a scrolling panel, focusing a control also scrolls it into view, and doing that against bounds that have not been laid out could leave the panel in an odd position. So I focus after ResumeLayout. The order of the events, PageRemoving, PageAdding and PageAdded, stays as it is, and focus still comes after all of them. Because focus now has its own null check, a PageAdded handler that clears the page no longer leads to a null dereference at that line.

The panel's padding is now part of the scroll area, so a padding change has to recompute it. The existing PaddingChanged handler is the natural place, but its comment says that padding affects only the design-time placeholder, which stops being true. I correct the comment, and the forced repaint stays limited to design mode. With the padding raised from 5 to 20, the 520x400 page then asks for 560x440 where it asked for 530x410 before.

The placeholder computes its inner rectangle from ClientRectangle and Padding by hand. Once the panel scrolls, that is no longer where pages go. DisplayRectangle is by definition the rectangle children are docked into, with the padding already taken off, so I use it directly. For the unscrolled default it gives the same 490x297 at (5,5), so the design-time picture does not change, and with ShowBounds on the green area follows the page as it scrolls.

Scrolling is on by default because a page that is cut off is never what anyone wants, and opting in would leave every existing wizard with the problem. Still, a frame may hold a page that scrolls its own content, so I add ScrollLargePages as a browsable property with a default of true. Switching it at run time recomputes the area at once. WizardControl assigns and reads Page on the current frame, and the frames derived from this class override OnPageAdded; neither needs to change for this, though whether any existing page relies on being clipped still has to be checked.

There is one limit I accept. The page's minimum is read when the page is set, when the padding changes and when the property is switched, not when a hosted page alters its MinimumSize later on. WinForms has no event for that property, and recalculating from inside the panel's own layout risks a nested layout request that is ignored. A page that adapts itself can do so up to and including PageAdded, which covers the usual case.

Tests should host the frame in a form that is actually shown, because scrollbars depend on created handles. They should pin down that a 520x400 minimum in a 500x307 frame gives an AutoScrollMinSize of 530x410 with both bars visible, that a page without a minimum leaves AutoScroll off, and that assigning null after a large page clears the scroll area. I also want a case that scrolls down, sets a second large page and finds the scroll position near the origin; focusing the page may move it by the width of the padding, so the check should allow for that. Finally, turning ScrollLargePages off should restore the clipped layout at (5,5).

@@ -1,8 +1,11 @@
 /*
  * A user control that hosts one wizard page at a time inside a padded panel. Setting Page raises
  * PageRemoving and then detaches the old page's control. It then raises PageAdding, docks the new
- * control to fill the panel, raises PageAdded and focuses the control. In design mode, or when
- * ShowBounds is on, the panel paints a placeholder marking where pages go.
+ * control to fill the panel, raises PageAdded, lays out the panel and focuses the control. In
+ * design mode, or when ShowBounds is on, the panel paints a placeholder marking where pages go.
+ *
+ * A page whose MinimumSize does not fit into the panel is not cut off: the panel scrolls instead.
+ * ScrollLargePages turns this off. Pages without a MinimumSize always shrink to the panel.
  */
 #region Using directives
 
@@ -32,13 +35,15 @@
 				return page;
 			}
 			set {
-				// Layout is suspended across the whole swap so that the remove and the add lead to
-				// a single layout pass at ResumeLayout.
+				// Layout is suspended across the whole swap so that the remove, the add and the
+				// new scroll area take effect together at ResumeLayout.
 				this.panelPage.SuspendLayout();
 				if(page != null) {
 					this.OnPageRemoving(EventArgs.Empty);
 					this.panelPage.Controls.Remove(page.Control);
 				}
+				// Every page starts at its top left corner, however far the old one was scrolled.
+				this.panelPage.AutoScrollPosition = Point.Empty;
 				// Assigning null only clears the panel; no adding or added events are raised.
 				page = value;
 				if(page != null) {
@@ -48,10 +53,53 @@
 					this.panelPage.Controls.Add(page.Control);
 					page.Control.ResumeLayout();
 					this.OnPageAdded(EventArgs.Empty);
+				}
+				// The page is measured last, so that it has been scaled and the PageAdded handlers
+				// have had their chance to adjust it.
+				this.UpdateScrollArea();
+				this.panelPage.ResumeLayout();
+				// Focusing a control scrolls it into view, which needs the final layout.
+				if(page != null) {
 					page.Control.Focus();
 				}
-				this.panelPage.ResumeLayout();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Adapts the scrollable area of the panel to the current page. The page stays docked; the
+		/// panel merely offers it a larger area to fill.
+		/// </summary>
+		private void UpdateScrollArea() {
+			Size scrollArea = this.GetScrollArea();
+			if(this.panelPage.AutoScrollMinSize != scrollArea) {
+				if(scrollArea.IsEmpty) {
+					// Without scrollbars the user could not bring a displaced page back.
+					this.panelPage.AutoScrollPosition = Point.Empty;
+				}
+				// Setting AutoScrollMinSize turns AutoScroll on, even if the size is empty.
+				this.panelPage.AutoScrollMinSize = scrollArea;
+				this.panelPage.AutoScroll = !scrollArea.IsEmpty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the area the current page needs including the padding of the panel, or an empty
+		/// size if the panel does not have to scroll for it.
+		/// </summary>
+		private Size GetScrollArea() {
+			Size scrollArea = Size.Empty;
+			if(page != null && this.scrollLargePages) {
+				// Zero means that the page has no minimum in that direction, so it follows the
+				// panel there and never needs a scrollbar.
+				Size minimum = page.Control.MinimumSize;
+				if(minimum.Width > 0) {
+					scrollArea.Width = minimum.Width + this.panelPage.Padding.Horizontal;
+				}
+				if(minimum.Height > 0) {
+					scrollArea.Height = minimum.Height + this.panelPage.Padding.Vertical;
+				}
+			}
+			return scrollArea;
 		}
 
 		protected virtual void OnPageAdding(EventArgs args) {
@@ -83,14 +131,10 @@
 
 		private void panelPage_Paint(object sender, PaintEventArgs e) {
 			if(this.DesignMode || this.showBounds) {
-				Rectangle pageBounds = new Rectangle();
-
-				// The inner rectangle is the client area minus padding; with the default padding
-				// of 5 and a 500x307 panel it is 490x297 at (5,5).
-				pageBounds.X = 0 + (this.panelPage.ClientRectangle.X + this.panelPage.Padding.Left);
-				pageBounds.Y = 0 + (this.panelPage.ClientRectangle.Y + this.panelPage.Padding.Top);
-				pageBounds.Width = this.panelPage.ClientRectangle.Width - this.panelPage.Padding.Horizontal;
-				pageBounds.Height = this.panelPage.ClientRectangle.Height - this.panelPage.Padding.Vertical;
+				// Pages are docked into the display rectangle, which is the client area, or the
+				// scrollable area if that is larger, minus padding. With the default padding of 5
+				// and a 500x307 panel that does not scroll it is 490x297 at (5,5).
+				Rectangle pageBounds = this.panelPage.DisplayRectangle;
 
 				e.Graphics.FillRectangle(Brushes.LightSalmon, this.panelPage.ClientRectangle);
 				e.Graphics.FillRectangle(Brushes.LightGreen, pageBounds);
@@ -103,6 +147,28 @@
 			}
 		}
 
+		#region ScrollLargePages
+
+		private bool scrollLargePages = true;
+		/// <summary>
+		/// Gets or sets whether the frame scrolls a page whose MinimumSize does not fit into it. If
+		/// this is off, such a page is cut off at the right and bottom edges.
+		/// </summary>
+		[Browsable(true), Category("Behavior"), DefaultValue(true), Description("Determines whether a page that does not fit into the frame can be scrolled.")]
+		public bool ScrollLargePages {
+			get {
+				return this.scrollLargePages;
+			}
+			set {
+				if(this.scrollLargePages != value) {
+					this.scrollLargePages = value;
+					this.UpdateScrollArea();
+				}
+			}
+		}
+
+		#endregion
+
 		#region ShowBounds (Registration)
 
 		private bool showBounds;
@@ -124,10 +190,11 @@
 		#endregion
 
 		/// <summary>
-		/// Padding affects only the design-time placeholder, so a repaint is forced only in design
-		/// mode.
+		/// The scrollable area includes the padding, so it is adapted to every change. A repaint
+		/// is forced only in design mode, where the placeholder shows the padding.
 		/// </summary>
 		private void panelPage_PaddingChanged(object sender, EventArgs e) {
+			this.UpdateScrollArea();
 			if(this.DesignMode) {
 				this.Refresh();
 			}
